The tray snapshot tests only ever build a snapshot with an overridden "WireGuard" transport. The protocol name and the override flag are baked into the shared helper, so nothing checks what happens when the protocol was not overridden. The unreachable case passes a false override flag but never checks the outcome. Nothing shows that the protocol row repeats whatever name it is given on both paths, the normal one and the unreachable one. I want the tests to cover the case where changing the protocol is not allowed, and to pin the protocol row on both paths.

The tests build every connected or disconnected snapshot through one private helper, `Snapshot`, which calls `TrayStatusSnapshotFactory.FromStatus` with a fixed `FilteringServiceStatus`, a fixed `ServiceManagerStatus`, and four trailing arguments: `vpnActive: true`, `agentServiceActive: true`, the literal `"WireGuard"`, and `vpnTransportProtocolOverridden: true`. The doc comment says it plainly: only the VPN state and mode vary. That was enough for the state and button rules, but it means the last two arguments are constants for the whole class.

The result is that `AllowVpnProtocolOverride` is only ever checked as true, in the connected test, and `VpnProtocol` is only ever checked as "WireGuard" on the `FromStatus` path. A factory that ignored its override argument and always returned true would pass every test here. So would one that hard-coded "WireGuard" on the normal path. The unreachable test is the only place the flag is false, since it calls `Unreachable(true, true, "IKEv2", false)`. It checks the status text, severity, buttons and agent rows, but not `AllowVpnProtocolOverride`. The false value goes in and nothing looks at what comes out.

The fix that fits this class is to let the helper take the protocol name and the override flag as optional parameters. Their defaults are exactly today's literals, "WireGuard" and true. Every existing call, such as `Snapshot(VpnConnectionState.Connected)` or `Snapshot(VpnConnectionState.Connected, VpnSettingsStateMode.ManagedByRmm)`, then builds the same snapshot it builds now, and the new tests can pass `protocolOverridden: false` or `protocol: protocol` by name. The call into `FromStatus` keeps its current shape, including the positional protocol argument between the named ones, and feeds the parameters through instead of the literals.

I consider writing a second helper for the override cases, or calling `FromStatus` directly in the new tests with a copied status object. Both would repeat the long status initializer. Any later change to the fixed fields would then have to be made in two places, and the new tests could drift apart from the others. Optional parameters keep one source of the fixed status, and that is the whole point of the helper. The doc comment is no longer accurate once the helper takes more than state and mode, so I rewrite it. It now says that the status fields are fixed apart from state and mode, and that the protocol and override flag default to an overridden "WireGuard".

The first new fact builds a connected snapshot with `protocolOverridden: false`. It expects `VpnProtocol` to still read "WireGuard" and `AllowVpnProtocolOverride` to be false. Compared with the connected test, that is the only input that changes. Today, `Snapshot(VpnConnectionState.Connected)` gives true for the override and "WireGuard" for the protocol. With the flag off, the same state should give false and "WireGuard". I also check that `VpnStatusText` is still "Connected" and `ShowVpnDisconnect` is still true. The flag is about the protocol row, and it should not change how the connection status or buttons are worked out. If it did, that would be a bug worth catching.

The same fact then checks the flag in the other states the class already uses: `Disconnected`, `Disconnecting` and a null state. The likely regression is a factory that only honours the flag on one branch, for example only when connected. So I want a false flag to give false in each of them. I use the default `AlwaysOn` mode throughout. I do not know whether managed mode has its own rule for the override, and that would be a separate question from whether the flag is passed through.

In the unreachable test I add one assertion, that `AllowVpnProtocolOverride` is false, with a short comment tying it to the false value passed in. This is a missing check on an input the test already supplies, not a new scenario. I deliberately do not add the opposite case, unreachable with the flag set to true. The factory may well refuse an override when the service cannot be reached, and I would be guessing at behaviour rather than pinning it.

The protocol row gets a small theory with two names, "WireGuard" and "IKEv2". Those are the two values the file already uses, one on each path. For each, the theory asserts that `Snapshot(VpnConnectionState.Connected, protocol: protocol).VpnProtocol` and `TrayStatusSnapshotFactory.Unreachable(true, true, protocol, false).VpnProtocol` both equal the input. That crosses the values over. Today "IKEv2" only goes through `Unreachable` and "WireGuard" only through `FromStatus`, so a factory that mapped each path to a fixed string would not be caught. With the theory, "IKEv2" through `FromStatus` must come back as "IKEv2", and "WireGuard" through `Unreachable` must come back as "WireGuard".

I keep the existing protocol assertions in the connected test. I add a comment there saying the values come from the helper's defaults, so a reader who sees the new optional parameters knows why "WireGuard" and true are expected without reading the helper. Nothing in that test loosens. It still asserts the exact protocol string and the true override.

On edge cases: a null state already reads "Unknown" in the existing test, and it is covered again here only for the override flag, so the status text is not asserted twice. Empty or unusual protocol names are not worth a case. The file gives no sign that the factory treats them specially, and I would only be inventing expectations. The `vpnActive` and `agentServiceActive` arguments stay fixed at true in the helper. Nothing here shows what they change, and varying them belongs to a different task.

The formatting test and its culture setup are unrelated to this and stay as they are. The disconnected, transitioning and managed-mode assertions also stay unchanged, because they call the helper with at most two arguments and get the same defaults as before. No new imports are needed. The theory uses `Theory` and `InlineData` from the xUnit namespace the file already brings in.

When this is done, the class pins three things it currently leaves open. A false override flag blocks changing the protocol on the normal path, in every state the tests use. The unreachable path reports the false flag it was given. Both paths repeat the protocol name unchanged, whichever name it is.

@@ -10,9 +10,15 @@
 public class TrayStatusSnapshotTests
 {
     /// <summary>
-    /// Every field is fixed except the VPN state and mode, so each test varies only those two.
+    /// Every status field is fixed except the VPN state and mode. The transport protocol and
+    /// whether it was overridden default to an overridden "WireGuard", so tests that do not care
+    /// about the protocol row vary only the state and mode.
     /// </summary>
-    private static TrayStatusSnapshot Snapshot(VpnConnectionState? state, VpnSettingsStateMode mode = VpnSettingsStateMode.AlwaysOn) =>
+    private static TrayStatusSnapshot Snapshot(
+        VpnConnectionState? state,
+        VpnSettingsStateMode mode = VpnSettingsStateMode.AlwaysOn,
+        string protocol = "WireGuard",
+        bool protocolOverridden = true) =>
         TrayStatusSnapshotFactory.FromStatus(
             new FilteringServiceStatus
             {
@@ -27,7 +33,7 @@
                 VpnBytesSent = 2048,
             },
             new ServiceManagerStatus { LastStatusUpdate = new DateTime(2026, 12, 1, 10, 30, 0) },
-            vpnActive: true, agentServiceActive: true, "WireGuard", vpnTransportProtocolOverridden: true);
+            vpnActive: true, agentServiceActive: true, protocol, vpnTransportProtocolOverridden: protocolOverridden);
 
     [Fact]
     public void A_connected_status_reads_good_offers_disconnect_and_carries_the_server_and_agent_rows()
@@ -51,6 +57,7 @@
         Assert.Equal("Unknown", snapshot.AgentHostname);
         Assert.Equal(new DateTime(2026, 12, 1, 10, 30, 0).ToString("g"), snapshot.AgentLastSync);
         Assert.Equal("Transparent point", snapshot.AgentConnectionMode);
+        // The protocol and the override flag come from the helper's defaults.
         Assert.Equal("WireGuard", snapshot.VpnProtocol);
         Assert.True(snapshot.AllowVpnProtocolOverride);
     }
@@ -80,6 +87,25 @@
     }
 
     [Fact]
+    public void Without_a_protocol_override_the_protocol_row_shows_but_cannot_be_changed()
+    {
+        // The override flag is the only input that differs from the connected test, so any
+        // change in AllowVpnProtocolOverride comes from it alone.
+        var connected = Snapshot(VpnConnectionState.Connected, protocolOverridden: false);
+        Assert.Equal("WireGuard", connected.VpnProtocol);
+        Assert.False(connected.AllowVpnProtocolOverride);
+
+        // The flag does not touch the connection status or the buttons.
+        Assert.Equal("Connected", connected.VpnStatusText);
+        Assert.True(connected.ShowVpnDisconnect);
+
+        // The flag holds in every other state as well, including an unknown one.
+        Assert.False(Snapshot(VpnConnectionState.Disconnected, protocolOverridden: false).AllowVpnProtocolOverride);
+        Assert.False(Snapshot(VpnConnectionState.Disconnecting, protocolOverridden: false).AllowVpnProtocolOverride);
+        Assert.False(Snapshot(null, protocolOverridden: false).AllowVpnProtocolOverride);
+    }
+
+    [Fact]
     public void An_unreachable_service_reads_unknown_with_the_agent_not_running()
     {
         var snapshot = TrayStatusSnapshotFactory.Unreachable(true, true, "IKEv2", false);
@@ -90,6 +116,19 @@
         Assert.Equal("Agent Not Running", snapshot.AgentStatusText);
         Assert.Equal("Unknown", snapshot.AgentVersion);
         Assert.Equal("IKEv2", snapshot.VpnProtocol);
+        // The override flag passed in is false, so changing the protocol is not offered.
+        Assert.False(snapshot.AllowVpnProtocolOverride);
+    }
+
+    [Theory]
+    [InlineData("WireGuard")]
+    [InlineData("IKEv2")]
+    public void The_protocol_row_repeats_the_protocol_name_whether_or_not_the_service_answers(string protocol)
+    {
+        // Both factory paths take the protocol name as given; each name goes through both paths
+        // so neither can map its path to a fixed string.
+        Assert.Equal(protocol, Snapshot(VpnConnectionState.Connected, protocol: protocol).VpnProtocol);
+        Assert.Equal(protocol, TrayStatusSnapshotFactory.Unreachable(true, true, protocol, false).VpnProtocol);
     }
 
     [Fact]
